The change-of-basis helpers in Mathes take one point at a time. Anyone converting a set of points that share a basis, such as the collars and toes of a blast drawing, has to write the loop, and going into the new basis the same three vectors are loaded and inverted again for every point. Mathes should convert a whole list of points in one call, in both directions. Results should come back in input order, each equal to what the single-point call gives, and an empty list should give an empty list. Existing single-point calls must keep their signatures and results.

Both change-of-basis methods have the same shape today. getPointInCanonicBase loads three basis vectors into the columns of a 3x3 NGenerics matrix, puts the point in a 3x1 matrix, multiplies, and casts the three results back to float. getPointInNewBase repeats that text with one extra step, the call to Inverse between loading the basis and loading the point. Each accepts exactly one Vector3, so nothing in the interface expresses "these points, this basis".

That is a gap because a basis is rarely used for a single point. The PDF code calls getPointInNewBase for a hole's collar, its toe and another hole's position, passing a fresh list of the same baseX, baseY and baseZ each time and then subtracting position0. For n points that means n matrices filled with identical numbers and n identical inversions, and only the final product depends on the point.

The work splits cleanly into a part that depends on the basis and a part that depends on the point. If I separate them, the single-point methods become one of each, and the list methods become one basis part followed by a product per point. So I want three private helpers: getBaseMatrix for the columns, multiplyByPoint for the product and the cast, and multiplyByPoints for the loop. The public additions are getPointsInCanonicBase and getPointsInNewBase, named after the methods they extend.

The cheapest alternative is a list method that simply calls the single-point one in a loop. It would give the right numbers, but it would keep the repeated inversion, which is the part of the work a set of points has no need to repeat. It would also leave two copies of the nine column assignments, where a swapped index in one copy would make the two directions disagree without any error.

Another route is to drop NGenerics here and write the 3x3 inverse by hand with cross products and a determinant. I prefer not to. The rounding could differ in the last digits from what callers get now, and the behaviour for a singular basis would become something I have to define rather than whatever Inverse already does. Keeping the same matrix type, the same inverse and the same product means the single-point results have no reason to move.

I also considered a small type that holds a basis and its inverse. That makes sense if bases are passed around and reused over time, but callers build the basis as a plain List<Vector3> on the spot. A static method that takes the points and that same list fits how the class is already used and gives nobody an object to keep in step with its vectors.

A concrete case for the canonical direction: take the basis (0,1,0), (-1,0,0), (0,0,1) and the points (1,0,0) and (2,3,5). At present two separate calls return (0,1,0) and (-3,2,5), the second being 2 times the first vector plus 3 times the second plus 5 times the third. With the new method one call returns a list holding those two vectors in that order, from one loaded matrix. The single-point call still returns (0,1,0) for (1,0,0), because it goes through the same column layout and the same product.

For the reverse direction with the same basis, (0,1,0) becomes (1,0,0) and (2,3,5) becomes (3,-2,5). Today that costs two loads and two inversions, one pair per call; the list method does one of each and then two products. A basis that is not orthonormal matters too, since there the inverse is not just the transpose: with (1,0,0), (1,1,0), (0,0,1), the point (3,2,0) should come out as (1,2,0), as one times the first vector plus two times the second gives it back.

Reusing one matrix across the loop assumes that the product leaves its left operand unchanged. The present code never depends on that, because it discards the matrix after one multiplication. An operator that returns a new matrix should behave this way, and NGenerics probably does, but it is the one new assumption here. A test with at least two different points in one list covers it: if the first product disturbed the matrix, the second result would be wrong.

On the edges, an empty list yields a new empty list, since the loop body never runs. The basis is still read, and in the reverse direction still inverted, before the loop, so a dependent basis meets Inverse even when there are no points. I think that is reasonable: a bad basis is a mistake whatever the number of points, and hiding it until the first point arrives helps nobody. The input list is only read, so the caller's points stay as they are and the result is a separate list.

Two comments need care. The opening description speaks of two methods that multiply by "the point", which no longer covers the list forms, so it has to mention both. The comment beside the product says it sums the base vectors, which holds only in the canonical direction; once the inverse passes through the same helper, the accurate wording is that it sums the columns of the matrix. The remark about inversion needing linearly independent vectors stays true where it is, and the list method can refer to the same rule briefly.

Tests should compare each list result with the single-point result for the same input, in both directions, using the rotated basis and the skewed one above. They should check that count and order match, that an empty list gives an empty list, and that sending a list into the new basis and back returns the original points within a small float tolerance. The known values (-3,2,5) and (3,-2,5) are worth asserting directly as well, because a comparison between two methods that share helpers would not notice both going wrong together.

@@ -2,9 +2,9 @@
  * Change-of-coordinates and angle helpers for 3D points: MyVector3 is a serializable float triple,
  * while the static methods of Mathes work on Vector3 and share no state. Two helpers work directly
  * on vectors: one gives the angle between them in degrees, the other turns a point about a center
- * in the XY plane. The other two build a 3x3 NGenerics matrix from three basis vectors and
- * multiply it by the point: one maps from that basis to canonical axes, the other maps the reverse
- * way.
+ * in the XY plane. The others build a 3x3 NGenerics matrix from three basis vectors and multiply
+ * it by a point: one direction maps from that basis to canonical axes, the other maps the reverse
+ * way. Each direction takes either one point or a list of points; a list shares a single matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,19 @@
 
         public static Vector3 getPointInCanonicBase(Vector3 MyPoint, List<Vector3> Base)
         {
+            return multiplyByPoint(getBaseMatrix(Base), MyPoint);
+        }
+
+        /// <summary>
+        /// Converte uma lista de pontos da base dada para a base canonica, na mesma ordem
+        /// </summary>
+        public static List<Vector3> getPointsInCanonicBase(List<Vector3> MyPoints, List<Vector3> Base)
+        {
+            return multiplyByPoints(getBaseMatrix(Base), MyPoints);
+        }
+
+        private static NGenerics.DataStructures.Mathematical.Matrix getBaseMatrix(List<Vector3> Base)
+        {
             NGenerics.DataStructures.Mathematical.Matrix X = new NGenerics.DataStructures.Mathematical.Matrix(3, 3);
             // Each basis vector fills one column. Only the first three list entries are read.
             X[0, 0] = Base[0].X;
@@ -67,48 +80,52 @@
             X[1, 2] = Base[2].Y;
             X[2, 2] = Base[2].Z;
 
+            return X;
+        }
 
+        private static Vector3 multiplyByPoint(NGenerics.DataStructures.Mathematical.Matrix X, Vector3 MyPoint)
+        {
             NGenerics.DataStructures.Mathematical.Matrix _MyPoint = new NGenerics.DataStructures.Mathematical.Matrix(3, 1);
             _MyPoint[0, 0] = MyPoint.X;
             _MyPoint[1, 0] = MyPoint.Y;
             _MyPoint[2, 0] = MyPoint.Z;
 
             NGenerics.DataStructures.Mathematical.Matrix _NewPoint = new NGenerics.DataStructures.Mathematical.Matrix(3, 1);
-            // The product sums the base vectors weighted by the point's values. Example: base
-            // (0,1,0), (-1,0,0), (0,0,1) sends (1,0,0) to (0,1,0).
+            // The product sums the columns of X weighted by the point's values. Example: columns
+            // (0,1,0), (-1,0,0), (0,0,1) send (1,0,0) to (0,1,0).
             _NewPoint = X * _MyPoint;
 
             return new Vector3((float)_NewPoint[0, 0], (float)_NewPoint[1, 0], (float)_NewPoint[2, 0]);
         }
 
+        private static List<Vector3> multiplyByPoints(NGenerics.DataStructures.Mathematical.Matrix X, List<Vector3> MyPoints)
+        {
+            List<Vector3> newPoints = new List<Vector3>(MyPoints.Count);
+            foreach (Vector3 point in MyPoints)
+            {
+                newPoints.Add(multiplyByPoint(X, point));
+            }
+            return newPoints;
+        }
+
         public static Vector3 getPointInNewBase(Vector3 MyPoint, List<Vector3> NewBase)
         {
-            NGenerics.DataStructures.Mathematical.Matrix X = new NGenerics.DataStructures.Mathematical.Matrix(3, 3);
-            X[0, 0] = NewBase[0].X;
-            X[1, 0] = NewBase[0].Y;
-            X[2, 0] = NewBase[0].Z;
-
-            X[0, 1] = NewBase[1].X;
-            X[1, 1] = NewBase[1].Y;
-            X[2, 1] = NewBase[1].Z;
-
-            X[0, 2] = NewBase[2].X;
-            X[1, 2] = NewBase[2].Y;
-            X[2, 2] = NewBase[2].Z;
+            NGenerics.DataStructures.Mathematical.Matrix X = getBaseMatrix(NewBase);
 
             // Inverting the column matrix turns canonical coordinates into coordinates in NewBase,
             // so the three vectors must be linearly independent.
             X = X.Inverse();
 
-            NGenerics.DataStructures.Mathematical.Matrix _MyPoint = new NGenerics.DataStructures.Mathematical.Matrix(3, 1);
-            _MyPoint[0, 0] = MyPoint.X;
-            _MyPoint[1, 0] = MyPoint.Y;
-            _MyPoint[2, 0] = MyPoint.Z;
+            return multiplyByPoint(X, MyPoint);
+        }
 
-            NGenerics.DataStructures.Mathematical.Matrix _NewPoint = new NGenerics.DataStructures.Mathematical.Matrix(3, 1);
-            _NewPoint = X * _MyPoint;
-
-            return new Vector3((float)_NewPoint[0, 0], (float)_NewPoint[1, 0], (float)_NewPoint[2, 0]);
+        /// <summary>
+        /// Converte uma lista de pontos da base canonica para a nova base, na mesma ordem
+        /// </summary>
+        public static List<Vector3> getPointsInNewBase(List<Vector3> MyPoints, List<Vector3> NewBase)
+        {
+            // One inversion serves every point. NewBase must be linearly independent here too.
+            return multiplyByPoints(getBaseMatrix(NewBase).Inverse(), MyPoints);
         }
     }
 }
